Saving and deleting a goods record each carry their own copy of the service call, the success message and the error message. The copies can drift apart when one is changed. Keep that outcome handling in one place, with the same messages and follow-up steps.

Both button handlers do the same thing at their core. They pass `dsInventoryGoods` by ref to `WSLayer.SaveInventoryGoods`, show a success message if it returns true, and otherwise show 系统发生错误,请联系管理员！. Only the success text and the follow-up differ: saving switches `mode` to "M", takes over the new `InventoryGoodsID` and enables `UBDelete`, while deleting closes the form. The failure branch is written out twice with identical text, so rewording it or changing how a failed call is reported means remembering both handlers.

I want one private method that makes the call, shows whichever message applies and returns whether it worked. The success text comes in as a parameter because the two strings really differ, down to their exclamation marks. The follow-up steps stay in the handlers, since folding them in would need a flag for save or delete and bring the branching back. The dataset is a field, so the method can pass it by ref itself and the handler still reads the key from whatever the service hands back. The comment about the ref call has to name the new method, because the handler no longer makes that call directly.

With a service result of true, saving shows 保存成功！ and then updates `mode`, `id` and the delete button, both under the present lines and under the new ones. Deleting shows 删除成功! and then closes. With false, either handler shows the shared error text and skips its follow-up, so a failed delete leaves the form open and a failed save does not touch `mode` or `id`. The message still comes before the follow-up in both cases.

One handler writes `Helper` and the other the full `RENRILIA.Base.Base.Helper`. These are probably the same class, which is worth confirming because the shared method uses the short form. A test should pin down the message and follow-up for true and false in each handler, and that `id` comes from the dataset as it stands after the call.

@@ -480,19 +480,14 @@
 			if(checkPass())
 			{
 				SetDataSetValue();
-				// Passing by ref lets the service hand back the dataset, whose row then carries
+				// SendInventoryGoods passes the dataset by ref, so its row then carries
 				// the InventoryGoodsID used as id, so later saves and deletes act on the stored
 				// record.
-				if(RENRILIA.Cargo.Base.WSLayer.SaveInventoryGoods(ref dsInventoryGoods))
+				if(SendInventoryGoods("保存成功！"))
 				{
-					Helper.MsgInformation("保存成功！");
 					mode="M";
 					id=dsInventoryGoods.Tables[0].Rows[0]["InventoryGoodsID"].ToString();
 					UBDelete.Enabled=true;
-				}
-				else
-				{
-					Helper.MsgInformation("系统发生错误,请联系管理员！");
 				}
 			}
 		}
@@ -559,15 +554,21 @@
 			// Delete marks the row as deleted rather than removing it, so the same save call can
 			// apply the deletion; the button is enabled only once the record exists.
 			dsInventoryGoods.Tables[0].Rows[0].Delete();
+			if(SendInventoryGoods("删除成功!"))
+			{
+				this.Close();
+			}
+		}
+		private bool SendInventoryGoods(string successMessage)
+		{
+			// Shared by save and delete; reports the outcome and returns whether it succeeded.
 			if(RENRILIA.Cargo.Base.WSLayer.SaveInventoryGoods(ref dsInventoryGoods))
 			{
-				RENRILIA.Base.Base.Helper.MsgInformation("删除成功!");
-				this.Close();
-			}
-			else
-			{
-				RENRILIA.Base.Base.Helper.MsgInformation("系统发生错误,请联系管理员！");
-			}
+				Helper.MsgInformation(successMessage);
+				return true;
+			}
+			Helper.MsgInformation("系统发生错误,请联系管理员！");
+			return false;
 		}
 	}
 }
